DownloadContent cannot be called a second time cleanly. When every configured theme is already downloaded, IsLoading stays true for good and later calls do nothing. A retry after a failed theme also unzips and records the earlier successful themes again. Each call should handle only its own batch.

DownloadContent sets _isLoading to true and queues every theme that AppModel does not yet list as downloaded. _isLoading only goes back to false inside OnFileDownloaded or OnDownloadFault, when _downloadQueue empties. If nothing is queued, no Complete or Fault event arrives for this batch, so _isLoading is never reset. With ThemesUrl holding forest and sea, both already recorded, the present code leaves IsLoading true. Every later DownloadContent call then returns at the guard, and both handlers stay subscribed. After the change, an empty queue right after the loop clears _isLoading and unsubscribes both handlers straight away, so IsLoading reads false.

The second problem is _retreiveQueue. OnFileDownloaded adds to it, and Retreive and OnScheduledUpdate walk all of it, but it is never emptied. Take a first batch where forest succeeds and sea faults. The scheduled update records "forest" and DownloadSucceed is false, so a caller probably retries. That retry queues only sea, yet the dictionary still holds forest.zip. Today the retry unzips forest.zip again and calls AddDownloadedScene("forest") a second time. I clear the dictionary in OnScheduledUpdate, right after the themes are recorded and the model is saved. At that point the worker has set _retreivingCompleted, so it no longer enumerates the dictionary, and the entries have done their job. Clearing at the start of DownloadContent would be riskier: a new call could arrive while the worker is still unzipping, or before the scheduled update has recorded the previous batch, and the clear would lose those entries or break the enumeration.

In the empty-batch case I do not start Retreive or schedule an update. There is nothing to unzip or record, and _retreiveQueue is empty anyway once the previous batch has been handled. _downloadSucceed stays true, which is correct for a batch with no failures. DownloadingFault is not raised.

A test should do two things. First, mark every theme as downloaded, call DownloadContent, and check that IsLoading is false and a second call is not ignored. Second, run a batch where one theme faults and then retry, and check that the earlier theme is recorded only once.

@@ -66,6 +66,14 @@
 				DownloadManager.Instance.Download(new ThemeContent(item.Key));
 
 			}
+			if(_downloadQueue.Count==0)
+			{
+				// Every configured theme is already recorded, so no Complete or Fault will
+				// arrive to end this batch; finish it here instead of staying in loading.
+				_isLoading=false;
+				DownloadManager.Complete -= OnFileDownloaded;
+				DownloadManager.Fault -= OnDownloadFault;
+			}
 		}
 
 		protected override void OnReleaseResources ()
@@ -118,6 +126,9 @@
 					AppModel.Instance.AddDownloadedScene(Path.GetFileNameWithoutExtension(item)); 
 				}
 				AppModel.Instance.Save();
+				// The worker is done with these entries; forget them so a later batch does not
+				// unzip and record the same themes again.
+				_retreiveQueue.Clear();
 				UnscheduleUpdate();					
 			}
 		}
